The speech codec control value is ended inconsistently. A report with a zero codec mode goes out of context only when the last produced value is valid. Equipment disconnect, an out-of-context mode, the two sleep modes and a zero decoder status all do so unconditionally, even when nothing has been produced or the value has already ended. Consumers can then be told about the end of a value that never existed. Please apply one rule to every trigger: end the value only when the last produced one is valid, and otherwise produce nothing. Values taken from reports must stay as they are.

The composer has several ways to end its value, and they disagree about when that is allowed. A report whose speech codec control mode is zero first checks that LatestSpeechCodecControl is not null and that IsValid() holds, and only then calls CreateOutOfContext. The disconnect handler calls it straight away. So does the mode handler, both for an out-of-context mode and for SplitInSleep and MonitoringInSleep, and so does the decoder status path when ms_Status is 0.

The guard on the zero mode path shows what the intended meaning is: going out of context is the end of something, so there has to be something to end. The comment there says as much, that with no earlier value, or an invalid one, nothing is produced. I see no reason in these lines why a zero from the decoder status should follow a different rule from a zero in the codec control part, since both lead to the same call.

A short sequence shows the difference. Suppose a fresh composer receives an equipment disconnect. Under the present lines CreateOutOfContext runs with the disconnect's UtcTime although LatestSpeechCodecControl is presumably still null. Under the new lines the check fails and nothing is produced. If the last value is a valid 2 when the disconnect arrives, both versions make the same call with the same time.

The decoder status shows the repeated case. A status of 0x20000000 gives ms_Status 2, and that goes to CreateIfChanged both now and afterwards. If two reports with status 0x00000000 follow, each gives ms_Status 0, and today each calls CreateOutOfContext. With the new rule the first one ends the valid 2, and the second finds a value that is probably no longer valid and stays silent. The shift and mask also mean that 0x40000000 reads as 0, because only bits 28 and 29 count, so it falls under the same rule.

The base class might already drop a repeated out-of-context call, and that still has to be checked. I would not lean on it. The name CreateIfChanged promises a comparison, while CreateOutOfContext promises none, and the existing guard on one path suggests that whoever wrote it did not count on one either. Even if repeats are dropped there, the very first call with no earlier value is a separate question, and the composer should answer it itself.

The smallest approach would be to copy the two-part condition into each of the other places. That leaves the same expression in five spots, which is how the paths can drift apart again. I prefer to state the condition once, as a private property named HasValueToEnd, and let each handler ask it. It reads the last value back through the base class as the zero mode path does today, so the header's remark that the composer keeps no state of its own stays true.

A single method that takes a time and performs the guarded call would be shorter still at the call sites. It would need the declared type of UtcTime in its signature, and nothing in these handlers spells that type out. A boolean property avoids guessing. For reports the problem does not arise, because a helper can take the GsmProtocolReport itself and read UtcTime from it.

That leads to the second part of the restructuring. Both report paths really produce a small number, where nonzero means a value and zero means none. ApplyReading takes the message and that number: nonzero goes to CreateIfChanged, zero ends the value if there is one to end. The decoder status path passes ms_Status directly. The codec control path passes 2 for any nonzero mode and 0 otherwise, through two named byte constants, so the meaning of each number is written beside it. Both constants are bytes, so the conditional expression stays a byte and matches what CreateIfChanged gets today.

The mode handler needs some care. Its nested branches can be folded into one condition: the mode is out of context, or its value is one of the two sleep values. I put the InContext test first so that short-circuiting keeps ie.Value from being read on an out-of-context mode, exactly as the present branches do. An in-context mode with any other value still does nothing. The guard is then combined with that condition, so there is a single call to CreateOutOfContext in the handler.

The main risk lies in what IsValid() covers. I take it to be false once the value is out of context, which is what the existing zero mode guard already assumes. If it could also be false for an in-context value of 1 or 3, a disconnect would leave that value standing where today it ends it. That is probably not the case, since a zero mode would already leave such a value standing, but it is the one thing to confirm in the base class before relying on the shared rule.

There is a visible change for consumers, and it is the purpose of the work. Anyone who currently treats an initial out-of-context element, produced by a disconnect or a sleep mode before any value exists, as a signal will no longer receive it. A zero codec mode already gives them nothing in that situation, so a consumer that depends on the signal is depending on which trigger happens to come first. Nothing else moves: the nonzero readings, their times and the mapping of any nonzero mode to 2 are the same.

The header comment has to follow. It presents the check on the last value as something peculiar to a zero mode, which stops being true. I reword it so that the list of triggers includes a report that reads as zero, and so that the condition on the last valid value applies to all of them. The comment in the mode handler that says an out-of-context mode always ends the value becomes false as well and needs the same correction.

Tests should pin down each trigger twice, once with a valid last value and once with none: disconnect, out-of-context mode, SplitInSleep, MonitoringInSleep, zero decoder status and zero codec mode. With a valid value each gives exactly one out-of-context element carrying the trigger's own time; with none, each gives nothing. A further case should send the same ending trigger twice after a value of 2 and expect one element. Finally, a nonzero reading after an end should still produce a value, so that the guard is shown to affect only the ending.

@@ -1,11 +1,12 @@
 /*
  * Drives the speech codec control value from GSM protocol reports. It ends that value as out of
- * context on equipment disconnect, on an out-of-context mode, or on either sleep mode.
+ * context on equipment disconnect, on an out-of-context mode, on either sleep mode, or on a report
+ * that reads as zero. Each of these ends the value only when the last produced one, read back
+ * through LatestSpeechCodecControl, is valid; otherwise nothing is produced.
  * BaseComposerTask routes three inputs to handlers that end in the base class's CreateIfChanged or
  * CreateOutOfContext. A report without a speechCodecCtrl part falls back to a two-bit field of the
- * decoder status. A report with that part yields 2 for a nonzero mode. For a zero mode, it goes
- * out of context only when the last produced value, read back through LatestSpeechCodecControl, is
- * valid. No state of its own is kept.
+ * decoder status. A report with that part reads as 2 for a nonzero mode and as zero for a zero
+ * mode. No state of its own is kept.
  */
 using System;
 using NORRIRA.DataModel;
@@ -23,6 +24,11 @@
     [ComposerDependency(InformationElementIdentity.Ie_EquipmentDisconnect)]
     public abstract class SpeechCodecControlComposer : NORRIRA.InformationElement.SpeechCodecControlComposer
     {
+
+        // Reading of a report that gives no control value.
+        private const byte NoControlReading = 0;
+        // Reading of a report with any nonzero speech codec control mode.
+        private const byte NonzeroModeReading = 2;
 
         protected SpeechCodecControlComposer()
         {
@@ -58,25 +64,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the last produced value is valid, so that there is something to end.
+        /// </summary>
+        private bool HasValueToEnd
+        {
+            get
+            {
+                return (LatestSpeechCodecControl != null) && (LatestSpeechCodecControl.IsValid());
+            }
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            if (HasValueToEnd)
+            {
+                CreateOutOfContext(ie.UtcTime);
+            }
         }
 
         private void OnMode(Mode ie)
         {
-            // An out-of-context mode always ends the value. An in-context mode ends it only for
-            // the two sleep values; any other mode leaves it untouched.
-            if (ie.InContext)
-            {
-                if (ie.Value == NORRIRA.Business.ModeValue.SplitInSleep || ie.Value == NORRIRA.Business.ModeValue.MonitoringInSleep)
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
+            // An out-of-context mode ends a valid value. An in-context mode ends it only for the
+            // two sleep values; any other mode leaves it untouched.
+            bool modeEndsValue = !ie.InContext
+                || ie.Value == NORRIRA.Business.ModeValue.SplitInSleep
+                || ie.Value == NORRIRA.Business.ModeValue.MonitoringInSleep;
+            if (modeEndsValue && HasValueToEnd)
             {
                 CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        // Produces what a report reads as. A nonzero reading becomes the value; a zero reading
+        // ends a valid earlier value, and produces nothing when there is none.
+        private void ApplyReading(GsmProtocolReport msg, byte reading)
+        {
+            if (reading != NoControlReading)
+            {
+                CreateIfChanged(msg.UtcTime, reading);
+            }
+            else if (HasValueToEnd)
+            {
+                CreateOutOfContext(msg.UtcTime);
             }
         }
 
@@ -97,33 +127,14 @@
                         // from 0 to 3; for example, a status of 0x20000000 gives 2.
                         byte ms_Status = (byte)((value >> 28) & 3);
                         // NOp: When Reporting Status is 0, it indicates that the mobile's support is unknown (and therefore not reported).  
-                        if (ms_Status == 0)
-                        {
-                            CreateOutOfContext(msg.UtcTime);
-                        }
-                        else
-                        {
-                            CreateIfChanged(msg.UtcTime, ms_Status);
-                        }
+                        ApplyReading(msg, ms_Status);
                     }
                     // This return is required because the code below dereferences speechCodecCtrl,
                     // which is null on this path.
                     return;
                 }
-                // Any nonzero mode maps to the fixed value 2.
-                if (msg.contents.OptionalspeechCodecCtrl.mode != 0)
-                {
-                    CreateIfChanged(msg.UtcTime, (byte)2);
-                }
-                else
-                {
-                    // A zero mode ends a valid earlier value; with no earlier value, or an invalid
-                    // one, nothing is produced.
-                    if ((LatestSpeechCodecControl != null) && (LatestSpeechCodecControl.IsValid()))
-                    {
-                        CreateOutOfContext(msg.UtcTime);
-                    }
-                }
+                // Any nonzero mode maps to the same fixed value; a zero mode gives no value.
+                ApplyReading(msg, msg.contents.OptionalspeechCodecCtrl.mode != 0 ? NonzeroModeReading : NoControlReading);
             }
         }
     }
